Exported geometry is always written as loose triangles, so a vertex shared by several triangles is repeated in full, with its normal and UVs, once for every corner that uses it. For smooth or dense meshes this makes the scene text several times larger than the mesh data needs.

Let callers of both the object export and the MeshCreator export ask for geometry that stores each vertex once and refers to it by index. Mirroring and facing direction must match today's result. Calls that do not ask for it must produce the same geometry as now.

The geometry writer walks the triangle list three indices at a time and, for each corner, writes out the full vertex: a mirrored position, a mirrored normal if there are normals, and one pair of floats for each UV set present. Nothing remembers that a vertex has already been written. The sharing that the source mesh expresses through its index buffer is lost at this point, and the text grows with the number of corners instead of the number of vertices.

A quad shows it on a small scale. Take four vertices with normals and one UV set, and triangles 0, 1, 2 and 0, 2, 3. The present loop writes the vertices in the order 2, 1, 0, 3, 2, 0. That is 18 position floats, 18 normal floats and 12 UV floats, 48 in all, although vertices 0 and 2 each appear twice with identical values. Stored once per vertex, the same quad needs 12, 12 and 8 floats, 32 in all, plus the six indices 2, 1, 0, 3, 2, 0.

The gap widens on a smooth surface. A grid of 100 by 100 quads with shared vertices has 10201 vertices and 60000 corners, so positions alone take 180000 floats today against 30603 when each vertex is written once. Every one of those floats is decimal text in a JSON file, so the saving shows directly in file size, and it is the reader's parse time as well.

The output is a BufferGeometry, and that format already has a place for this: an index entry beside the attributes in the data block, with a typed array name and an array of integers. I therefore do not need to invent anything for the reader, and the position, normal, uv and uv2 entries keep their names and item sizes. Only the number of items in them changes.

I make it a choice and not the new default for two reasons. Files written today have no index, and some consumer may walk the position array three vertices at a time and take that for a triangle. Also, a mesh whose triangles share no vertices gains nothing from an index and pays for one extra integer per corner. The caller knows the reader and the mesh, so the caller decides, through an optional last argument on both export methods that is false when left out.

The choice has to travel from the public methods down to the geometry writer. Threading a parameter through the traversal would touch the signature and every call on the way, including the recursive one, for a value that never varies within an export. The class already keeps per-export state in static fields, savePath being one that both methods assign at their start. I follow that: a static flag assigned on entry to each export method. Because it is always assigned, an export that throws halfway cannot leave its setting behind for the next one.

In the writer I want to avoid two parallel loops that each know how to emit a vertex, because the mirror and the rounding would then have to be kept in step by hand. Instead I separate two questions the current loop mixes: which order the corners come in, and how one vertex is written. First the corners are collected as a flat list with each triangle reversed. Then a single loop writes vertices from a list of source indices.

In the default case that list is the corner list itself, so the written sequence is i2, i1, i0 for each triangle, as it is now. Positions, normals and both UV sets each go to their own list, so collapsing the three hand-written copies per triangle into one pass per corner leaves every list in the same order with the same values. For the quad it still gives 2, 1, 0, 3, 2, 0 and 48 floats.

In the indexed case the corner list becomes the index, and the loop runs over 0 to vertNumber - 1. The winding reversal lives entirely in the index then, while the mirror stays with the vertices: FlipPoint and FlipVector are applied to each vertex once with the same two matrices. Looking up the index gives exactly the sequence the expanded form writes out, so facing direction and shading agree between the two forms. As a side benefit, the matrix work is done once per vertex instead of once per corner.

Channels that are missing or too short need no new handling. The optional lists are created only when their source array is at least as long as the vertex array, and that is precisely the bound the indexed loop needs, since it reads every position up to vertNumber - 1. The triangle list must still have a length that is a multiple of three; a ragged one fails on the same unchecked reads as before.

The width of the index needs care. Uint16Array is enough while every index fits in 16 bits, and larger meshes need Uint32Array, otherwise the indices wrap silently and the mesh turns into garbage. I switch to the wide type when there are more than 65535 vertices. A mesh of exactly 65535 has a highest index of 65534 and stays narrow; one of 65536 would need index 65535, which some graphics APIs reserve as a restart marker, so it goes wide.

Two odd meshes are worth a thought. Vertices that no triangle uses are dropped by the expanded form but kept by the indexed one; they cost a little space and draw nothing, and dropping them would mean renumbering, which I do not think is worth it here. A mesh with vertices but no triangles gets an empty index, and I write it on purpose: without an index entry a reader would treat the leftover vertices as loose triangles and draw them.

Several comments state that geometry is unindexed: the header at the top of the file and the summary of the geometry writer. Both become half true and have to name the second form. The summaries of the two export methods should explain the new argument, since that is where a caller looks. One thing still to be checked is that JSON.JsonEncodeH writes integers held in an ArrayList as plain numbers; it probably does, since integer values such as itemSize already pass through it inside tables.

A test should pin the quad in both forms: no index entry and 18 position floats by default, then 12 position floats and the index 2, 1, 0, 3, 2, 0 when asked for. The strongest check is to expand the indexed output through its index and compare every attribute with the default output, using a transform that is rotated and offset so the mirror matters. Beyond that I would cover the 65535 and 65536 vertex boundary, a mesh without uv2, and an indexed export followed by a plain one, to show that the setting does not carry over.

@@ -3,7 +3,8 @@
  * writes it to a file. Both public export methods build the metadata block and then walk their
  * input. During the walk, shared geometries, materials, textures and images lists are filled by
  * reference, and each node points into those lists by uuid. Geometry is written as unindexed
- * triangles mirrored across the world XY plane, with each triangle's vertex order reversed. The
+ * triangles, or as shared vertices plus an index when the caller asks for it. Either way it is
+ * mirrored across the world XY plane, with each triangle's vertex order reversed. The
  * static texture and material caches deduplicate entries within one export and are reset at the
  * start of each export, so two exports must not run at the same time.
  */
@@ -23,10 +24,13 @@
     /// <summary>
     /// The node returned by TransformToJSON gets a userData block before it is stored. Lists that
     /// stay empty are left out of the scene rather than written as empty arrays. File.WriteAllText
-    /// replaces any existing file at filePath.
-    /// </summary>
-    public static void ExportObjectToJson(GameObject go, string filePath)
-    {
+    /// replaces any existing file at filePath. With indexed set, every geometry stores each vertex
+    /// once and lists its triangles in an index; otherwise triangles are written out in full.
+    /// </summary>
+    public static void ExportObjectToJson(GameObject go, string filePath, bool indexed = false)
+    {
+        indexedGeometry = indexed;
+
         string fPath = Path.GetDirectoryName(filePath);
         savePath = fPath + Path.DirectorySeparatorChar;
 
@@ -85,10 +89,12 @@
     /// <summary>
     /// Same layout as ExportObjectToJson, but the object section is a single Mesh node built from
     /// the MeshCreator. This path adds no materials, so the materials, textures and images keys are
-    /// always omitted.
-    /// </summary>
-    public static void ExportMeshCreatorToJson(MeshCreator mc, string filePath)
-    {
+    /// always omitted. The indexed argument works as it does in ExportObjectToJson.
+    /// </summary>
+    public static void ExportMeshCreatorToJson(MeshCreator mc, string filePath, bool indexed = false)
+    {
+        indexedGeometry = indexed;
+
         string fPath = Path.GetDirectoryName(filePath);
         savePath = fPath + Path.DirectorySeparatorChar;
 
@@ -307,9 +313,11 @@
     }
 
     /// <summary>
-    /// Expands the index buffer into unindexed triangles: each group of three indices emits three
-    /// positions, giving nine floats per triangle. A mesh with 12 indices therefore yields 36
-    /// position floats. Normals, uv and uv2 are written only when their arrays are non-null and at
+    /// By default expands the index buffer into unindexed triangles: each group of three indices
+    /// emits three positions, giving nine floats per triangle. A mesh with 12 indices therefore
+    /// yields 36 position floats. When indexedGeometry is set, each source vertex is written once,
+    /// in its original order, and the reversed triangles go to data.index instead.
+    /// Normals, uv and uv2 are written only when their arrays are non-null and at
     /// least as long as the vertex array, so a mesh with an empty channel loses that attribute.
     /// mstriangles.Length must be a multiple of three, since i+1 and i+2 are read unchecked.
     /// </summary>
@@ -339,46 +347,42 @@
         if (msuv2 != null && msuv2.Length >= vertNumber)
             jsonUV2s = new ArrayList();
 
-        // Mirroring across a plane reverses triangle winding, and writing the vertices as i2, i1,
-        // i0 restores the facing direction. Normals and both UV sets use the same order so they
-        // stay aligned with the positions.
+        // Mirroring across a plane reverses triangle winding, and listing the corners as i2, i1,
+        // i0 restores the facing direction.
+        // judging by how the render engine works that we are exporting this to,
+        // this is the rootcause of all our woes, easier to flip the order here
+        List<int> corners = new List<int>(mstriangles.Length);
         for (int i = 0; i < mstriangles.Length; i += 3)
         {
-            int i0 = mstriangles[i];
-            int i1 = mstriangles[i + 1];
-            int i2 = mstriangles[i + 2];
-
-            // judging by how the render engine works that we are exporting this to,
-            // this is the rootcause of all our woes, easier to flip the order here 
-            Vector3 global_v_3 = FlipPoint(msvertices[i2], localToWorldMatrix, worldToLocalMatrix);
+            corners.Add(mstriangles[i + 2]);
+            corners.Add(mstriangles[i + 1]);
+            corners.Add(mstriangles[i]);
+        }
+
+        // Source vertices in the order they are written: one per triangle corner, or each vertex
+        // once when the corners are kept as an index.
+        List<int> writeOrder = corners;
+        ArrayList jsonIndices = null;
+        if (indexedGeometry)
+        {
+            jsonIndices = new ArrayList(corners);
+            writeOrder = new List<int>(vertNumber);
+            for (int i = 0; i < vertNumber; i++)
+                writeOrder.Add(i);
+        }
+
+        // Normals and both UV sets use the same order so they stay aligned with the positions.
+        foreach (int idx in writeOrder)
+        {
+            Vector3 global_v_3 = FlipPoint(msvertices[idx], localToWorldMatrix, worldToLocalMatrix);
             jsonVertices.Add(global_v_3.x.RoundFloat());
             jsonVertices.Add(global_v_3.y.RoundFloat());
             jsonVertices.Add(global_v_3.z.RoundFloat());
 
-            global_v_3 = FlipPoint(msvertices[mstriangles[i + 1]], localToWorldMatrix, worldToLocalMatrix);
-            jsonVertices.Add(global_v_3.x.RoundFloat());
-            jsonVertices.Add(global_v_3.y.RoundFloat());
-            jsonVertices.Add(global_v_3.z.RoundFloat());
-
-            global_v_3 = FlipPoint(msvertices[i0], localToWorldMatrix, worldToLocalMatrix);
-            jsonVertices.Add(global_v_3.x.RoundFloat());
-            jsonVertices.Add(global_v_3.y.RoundFloat());
-            jsonVertices.Add(global_v_3.z.RoundFloat());			
-
             // normals
             if (jsonNormals != null)
             {
-                Vector3 global_n = FlipVector(msnormals[i2], localToWorldMatrix, worldToLocalMatrix);
-                jsonNormals.Add(global_n.x.RoundFloat());
-                jsonNormals.Add(global_n.y.RoundFloat());
-                jsonNormals.Add(global_n.z.RoundFloat());
-
-                global_n = FlipVector(msnormals[i1], localToWorldMatrix, worldToLocalMatrix);
-                jsonNormals.Add(global_n.x.RoundFloat());
-                jsonNormals.Add(global_n.y.RoundFloat());
-                jsonNormals.Add(global_n.z.RoundFloat());
-
-                global_n = FlipVector(msnormals[i0], localToWorldMatrix, worldToLocalMatrix);
+                Vector3 global_n = FlipVector(msnormals[idx], localToWorldMatrix, worldToLocalMatrix);
                 jsonNormals.Add(global_n.x.RoundFloat());
                 jsonNormals.Add(global_n.y.RoundFloat());
                 jsonNormals.Add(global_n.z.RoundFloat());
@@ -387,23 +391,15 @@
             // UVs
             if (jsonUVs != null)
             {
-                jsonUVs.Add(msuv[i2].x.RoundFloat());
-                jsonUVs.Add(msuv[i2].y.RoundFloat());
-                jsonUVs.Add(msuv[i1].x.RoundFloat());
-                jsonUVs.Add(msuv[i1].y.RoundFloat());
-                jsonUVs.Add(msuv[i0].x.RoundFloat());
-                jsonUVs.Add(msuv[i0].y.RoundFloat());
+                jsonUVs.Add(msuv[idx].x.RoundFloat());
+                jsonUVs.Add(msuv[idx].y.RoundFloat());
             }
 
             // UV2s (second UVs are usually for lightmaps)
             if (jsonUV2s != null)
             {
-                jsonUV2s.Add(msuv2[i2].x.RoundFloat());
-                jsonUV2s.Add(msuv2[i2].y.RoundFloat());
-                jsonUV2s.Add(msuv2[i1].x.RoundFloat());
-                jsonUV2s.Add(msuv2[i1].y.RoundFloat());
-                jsonUV2s.Add(msuv2[i0].x.RoundFloat());
-                jsonUV2s.Add(msuv2[i0].y.RoundFloat());
+                jsonUV2s.Add(msuv2[idx].x.RoundFloat());
+                jsonUV2s.Add(msuv2[idx].y.RoundFloat());
             }
         }
 
@@ -455,6 +451,18 @@
         // The attributes sit under data.attributes, while the uuid stays at the top level of the
         // geometry; that uuid is what nodes reference.
         geometryData.Add("attributes", jsonAttributes);
+
+        // The index is written even when it is empty; without it the vertices would be read as
+        // unindexed triangles.
+        if (jsonIndices != null)
+        {
+            Hashtable jsonIndex = new Hashtable();
+            // 16 bits are enough until the vertex count passes 65535
+            jsonIndex.Add("type", vertNumber > 65535 ? "Uint32Array" : "Uint16Array");
+            jsonIndex.Add("array", jsonIndices);
+            geometryData.Add("index", jsonIndex);
+        }
+
         jsonGeometry.Add("data", geometryData);
 
         // done
@@ -666,6 +674,11 @@
     /// Target directory with a trailing separator, assigned by both export methods.
     /// </summary>
     static string savePath = "";
+    /// <summary>
+    /// Whether MeshToJSON writes shared vertices plus an index instead of unindexed triangles.
+    /// Assigned by both export methods, so it never carries over from an earlier export.
+    /// </summary>
+    static bool indexedGeometry = false;
 
     /// <summary>
     /// Concatenates the name, shader name, color, main texture name, offset, scale, the _Angle
